When the weather clears (stage 0 or any unknown stage), the lighting returns to normal but the cloud dome and cloud layers stay on screen. Clearing only stops their fade-in, so clouds that had fully appeared stay fully visible and half-faded ones stay half-faded. Their rotation also stops at once, so they hang frozen in a bright sky. Clearing should fade the dome and clouds back out over the same time it takes them to appear, and they should keep turning until they are gone. Returning to rain partway through that fade should bring them back in smoothly.

Right now the default branch of `StartAnimation` calls `Deactivate02()` and then `Deactivate01()`. `Deactivate01` calls `iTween.Stop` on the dome and on each cloud, turns off rain and the cloud effect, and sets `isAnimating` to false. It then restores the original lighting targets and hides the rain sound. Its own comment says that stopping the tweens leaves the dome and clouds at whatever alpha they had reached, and that nothing fades them back out. Every other part of the weather returns to normal. Ambient light, main light, skybox tint and shaft intensity all lerp toward the originals in `Update`. The visible cloud geometry is the exception.

Take two examples. Stage 1 runs for twenty seconds, then the stage goes to 0. The 10 s alpha fades finished long ago, so the dome and all three clouds sit at alpha 1. After the clear, the lighting eases back to full, but the clouds stay at alpha 1 and stop rotating the same frame, because `Update` returns early once `isAnimating` is false. In the second example, stage 1 runs for four seconds before the clear. The clouds are caught part way through their fade-in and stay at that partial alpha for good, also frozen. In both cases the scene ends up as a clear, bright sky with a motionless overcast layer in it.

I want the clear to fade the dome and clouds to alpha 0 over 10 s, matching the fade-in in `Activate01`. I also want the rotation to continue until that fade completes. To get the delayed stop of rotation, `Deactivate01` becomes a coroutine. It stops any running tween on each object, starts an `iTween.ColorTo` to `"a", 0f` over 10 s, and does all the immediate work it did before. Then it waits 10 s and only afterwards sets `isAnimating` to false. The default branch starts it with `StartCoroutine`.

One alternative the code suggests is to keep `Deactivate01` synchronous and start the fade-out there, while still clearing `isAnimating` immediately. That would fix the hanging clouds, but they would fade out standing still. That looks odd next to the way they rotate while fading in. Another alternative is to drive the alpha by hand in `Update`, lerping it like the lighting. That would ignore the iTween fades that `Activate01` and `Activate02` already use, and the two mechanisms would fight over the same material color. Reusing `iTween.ColorTo` with the same parameters as the fade-in keeps fade-in and fade-out symmetrical.

The order comment in the default branch depends on `Deactivate01` running after `Deactivate02`, so that the originals overwrite the 40% targets. A coroutine body runs synchronously up to its first yield when `StartCoroutine` is called. I put the target assignments, the emitter shut-off and the rain sound before the single `yield return new WaitForSeconds(10f)`. Because of that, the targets are still overwritten within the same call, and the order guarantee holds. I will reword that comment to say it relies on the code before the first yield. The doc comment on `Deactivate02` still holds as written.

Cancellation comes for free from `climateChange`. It calls `StopAllCoroutines()` before every stage change. If stage 1 or 2 arrives during the 10 s fade-out, the pending `isAnimating = false` is cancelled, and `Activate01` sets `isAnimating = true` anyway. If another stage 0 arrives mid-fade, the old wait is cancelled and a fresh fade-out and wait begin from the current alpha. `isAnimating` is still true in that case, so rotation simply continues. I will extend the comment in `climateChange` so it mentions the pending rotation stop alongside the rain and flame waits. I will also note that iTween fades keep running until a stage stops them.

The tweens themselves are not cancelled by `StopAllCoroutines`. Suppose the weather turns back to rain four seconds into a fade-out. `Activate01` would start a fade to alpha 1 while the fade to alpha 0 is still running on the same objects. I would rather not rely on iTween's conflict handling between two color tweens. So `Activate01` first calls `iTween.Stop` on the dome and every cloud, then starts its fade-in from whatever alpha they had reached. `Deactivate01` does the same before its fade-out, which keeps the stop it already had. In stage 2, `Activate01(false)` runs its stops first. `Activate02` starts afterward, so its own dome fade to alpha 0 is not stopped by them. The competing dome fades between those two coroutines are unchanged.

Some edge cases. If stage 0 arrives at startup, or again after a clear has finished, `isAnimating` is false and the objects are already at alpha 0. The fade-out is then a no-op, the coroutine waits 10 s and writes false over false, and nothing visible changes. The coroutine never sets `isAnimating` to true, so a clear cannot restart rotation of invisible clouds. During stage 2 the dome may already be fading toward 0 from `Activate02`. Stopping that fade and starting a new one toward 0 from the current alpha gives the same end state.

Rain and the cloud particle effect still stop immediately, as before, and the rain sound is still deactivated at once. Only the geometry lingers for the fade. The lighting targets are assigned the moment the stage changes, exactly as today, so the `Update` easing behaves the same.

Two doc comments describe the old behaviour and must change. The summary on `isAnimating` says it is cleared only by `Deactivate01`; that stays true, but it is now cleared once the fade-out completes, and the summary should say so. The comment above the `Update` early return says rotation waits for `Activate01`; it should say that rotation also runs through the clearing fade. The comment inside `Deactivate01` that says nothing fades the clouds out becomes false and is replaced.

With the new lines, the two examples behave as follows. After twenty seconds of stage 1, a clear takes the dome and clouds from alpha 1 to 0 over 10 s while cloud 0 keeps turning at 3 degrees per second and the dome at 2. Then rotation stops with nothing left on screen. After four seconds of stage 1, the clouds fade from their partial alpha down to 0 over the same 10 s, again rotating, and finish invisible.

A test should pin down several things. The dome and each cloud should reach alpha 0 roughly 10 s after stage 0. `isAnimating` should stay true during that window and become false afterward. Stage 1 arriving during the fade should leave `isAnimating` true once the old wait has passed and bring the alpha back toward 1. A clear should still set `ambientColor`, `mainLightColor`, `skyColor` and `shaftC` to the originals on the same call. Nothing outside this class calls `Deactivate01`, and the scene setup only wires public fields, so turning it into a coroutine does not affect any caller.

@@ -17,8 +17,8 @@
       public ParticleEmitter rain = null;
       public ParticleEmitter cloundsEffect = null;
       /// <summary>
-      /// Set by Activate01 and cleared only by Deactivate01; while false, Update skips the dome and
-      /// cloud rotation.
+      /// Set by Activate01 and cleared only by Deactivate01, once the dome and clouds have faded
+      /// back out; while false, Update skips the dome and cloud rotation.
       /// </summary>
       bool isAnimating;
 
@@ -102,7 +102,8 @@
       RenderSettings.skybox.SetColor("_Tint", Color.Lerp(RenderSettings.skybox.GetColor("_Tint"), skyColor, Time.deltaTime  ) );
       shaft.sunShaftIntensity = Mathf.Lerp(shaft.sunShaftIntensity, shaftC, Time.deltaTime);
 
-      // Lighting and sun shafts keep easing even while calm; only rotation waits for Activate01.
+      // Lighting and sun shafts keep easing even while calm; only rotation waits for Activate01,
+      // and it keeps running through the fade-out that Deactivate01 starts when the weather clears.
       if(!isAnimating) {
       return;
       }
@@ -118,8 +119,9 @@
 
 
       void climateChange(int climateStage) {
-      // Cancelling coroutines stops a pending 10 s or 5 s wait from turning on rain or flames
-      // after the stage has changed; iTween fades keep running.
+      // Cancelling coroutines stops a pending 10 s or 5 s wait from turning on rain or flames,
+      // or a pending 10 s wait from stopping the rotation, after the stage has changed; iTween
+      // fades keep running until a stage stops them.
       StopAllCoroutines();
       StartAnimation( climateStage );
       }
@@ -138,9 +140,10 @@
       break;
 
       // Order matters: Deactivate02 sets the 40% targets, then Deactivate01 overwrites them with
-      // the originals, so stage 0 or any unknown stage ends at full lighting.
+      // the originals before its first yield, so stage 0 or any unknown stage ends at full
+      // lighting while the dome and clouds fade back out.
       default:Deactivate02();
-        Deactivate01();
+        StartCoroutine( Deactivate01() );
       break;
       }
       }
@@ -150,6 +153,13 @@
       
         IEnumerator Activate01(bool darken = true) {
         isAnimating = true;
+        // A fade-out left running by Deactivate01 would fight the fade-in, so it is stopped first
+        // and the new fade starts from whatever alpha the dome and clouds had reached.
+        iTween.Stop( dome );
+        foreach(GameObject clou in clounds) {
+        iTween.Stop( clou );
+        }
+
         // The alpha fades take 10 s, matching the wait below, so rain starts only once the clouds
         // are fully shown.
         iTween.ColorTo( dome, iTween.Hash("a", 1f, "time", 10f ) );
@@ -201,19 +211,20 @@
         }
         }
 
-      void Deactivate01() {
-
-      // Stopping the tweens leaves the dome and clouds at whatever alpha they had reached; nothing
-      // here fades them back out.
+      IEnumerator Deactivate01() {
+
+      // Any running fade is stopped and the dome and clouds fade from the alpha they had reached
+      // back to 0 over the same 10 s the fade-in takes, so no clouds hang in a clear sky.
       iTween.Stop( dome );
+      iTween.ColorTo( dome, iTween.Hash("a", 0f, "time", 10f ) );
 
       foreach(GameObject clou in clounds) {
       iTween.Stop( clou );
+      iTween.ColorTo( clou, iTween.Hash("a", 0f, "time", 10f) );
       }
 
       rain.emit = false;
       cloundsEffect.emit = false;
-      isAnimating = false;
 
       ambientColor = ambientOriginal;
       mainLightColor = mainLightOColor;
@@ -221,6 +232,12 @@
       shaftC = shaftO;
 
       rainSound.SetActiveRecursively(false);
+
+      // Rotation stops only once the fade-out is done; a stage change during the wait cancels
+      // this and leaves isAnimating as the new stage sets it.
+      yield return new WaitForSeconds(10f);
+
+      isAnimating = false;
       }
 
       /// <summary>
